The jump power-up scales the stored wall-jump vector by the same fraction as the ordinary jump force, and on both axes equally. A stronger jump therefore also pushes the player much further away from walls, which can break wall-climbing sections. Level designers need a way to tune the wall-jump boost on its own, per axis. For example, they may want more height but almost no extra horizontal push. Pickups that keep the current settings must behave exactly as they do today, and the restore after `time` seconds must still return both values to their defaults.

Today the pickup applies one fraction, `_addJumpForce`, in two places. The first is `OnTriggerEnter2D`, when the player touches the pickup. The second is the `Waiting` coroutine that `RealizeEffect` starts. In both places the code writes `_oldJumpForce * (1 + _addJumpForce)` to "PlayerJump" and `_oldJumpFromWall * (1 + _addJumpForce)` to "PlayerJumpWall". The comment in the trigger spells out the result: a jump of 10 becomes 15 and a wall jump of (3,4) becomes (4.5,6). The wall-jump vector is scaled uniformly, so its direction never changes and its length grows by the same ratio as the plain jump.

That coupling is the gap. A wall jump is a vector, and its horizontal part decides how far the player is thrown off the wall. When a designer raises `_addJumpForce` to make the pickup feel stronger, the horizontal throw grows by the same amount. The only way to avoid that today is to weaken the whole power-up. There is no knob that touches the wall jump alone, and none that treats its axes differently.

I want an opt-in switch plus a per-axis fraction for the wall jump. When the switch is off, which is the default, the wall jump keeps using `1 + _addJumpForce` on both axes, so every existing pickup and the play test that drives `PowerUp<PowerJump>("Jump")` see the same stored values as before. When it is on, the x and y parts of `_oldJumpFromWall` are each multiplied by one plus their own fraction. The plain jump force keeps following `_addJumpForce` either way.

The fraction is a `Vector2` because the stored value is already a `Vector2` read through `PlayerPrefsX.GetVector2`. `Vector2.Scale` multiplies component by component, which is exactly the operation needed. I considered a single extra float for the wall jump. That only fixes half of the problem, because it still moves both axes together. Two separate floats would work just as well as the vector, but one `Vector2` field groups the pair in the inspector, next to the vector it modifies.

The existing float uses `[Range(0,1)]`, and that attribute does not apply to a `Vector2`. To keep the same 0 to 1 contract, I clamp each component in `OnValidate`, so the inspector never shows an out-of-range value. I clamp again where the multiplier is built, so a value set from another script at runtime cannot escape the bounds either. Negative fractions would otherwise shrink the wall jump, and large ones could launch the player across the level.

Because the same two writes appear in both the trigger path and the coroutine path, I pull them into one private method that sets the jump force and the scaled wall jump. Both paths call it where the two lines stood, in the same position. In `Waiting`, the flag toggle and the collider and renderer disabling still happen before it, and the time-scale trick still follows. In the trigger, `Invoke ("ResetValue", time)` still follows directly. Keeping a single place for the boost means the new option cannot end up honoured by one path and forgotten by the other.

A small helper returns the multiplier per axis. With the switch off it returns `Vector2.one * (1 + _addJumpForce)`. With it on it returns `(1 + clamped x, 1 + clamped y)`. Scaling `_oldJumpFromWall` by `Vector2.one * 1.5` gives the same numbers as multiplying it by 1.5 directly. With the defaults, (3,4) still becomes (4.5,6) and a jump of 10 still becomes 15.

With the switch on and fractions of (0.25, 0.5), the same (3,4) becomes (3.75, 6), while the jump of 10 still becomes 15. With fractions of (0, 0.5), the horizontal push stays at 3 and only the height rises to 6. That is the case the task is about. A fraction of (0,0) leaves the wall jump exactly at its default while the plain jump is still boosted.

`ResetValue` needs no change. It restores `_oldJumpForce` and `_oldJumpFromWall`, which are the captured defaults and not values derived from the multiplier. So whatever multiplier was applied, the restore writes back the originals, as long as `_jumpPowerCheck` lets it. The shared-flag behaviour between several pickups also stays as it is, because the new code only touches what is written during the boost, not when or whether the restore happens.

An edge case remains: the defaults are read in `Update` only while the pickup is enabled and a player exists. If the boost ran before that capture, both `_oldJumpForce` and `_oldJumpFromWall` would be zero, and any multiplier would write zeros. That behaviour is unchanged and outside this feature, so I leave it alone. The new per-axis path neither introduces nor worsens it.

The comments have to follow. The header says the jump force and wall-jump vector are raised "by a fraction", which is no longer the whole story, so I reword it to mention the separate per-axis fraction. The comment in the trigger describing the (3,4) to (4.5,6) example stays true only for the default, so I merge it into one comment that notes the exception. The new fields get short comments in the file's own Spanish style, like the ones above them.

A test should pin down three things. First, with default settings, touching the pickup stores 1.5 times the old jump and 1.5 times the old wall vector. Second, with the switch on and fractions (0.25, 0.5), the stored wall vector is (3.75, 6) for a default of (3,4), while the jump is still 15 for a default of 10. Third, after `time` seconds both values return to the defaults. It is also worth checking that `RealizeEffect` produces the same stored values as the trigger, since both now go through one method.

@@ -1,6 +1,7 @@
 /*
- * Raises the jump force and wall-jump vector stored in PlayerPrefs by a fraction when the player
- * touches this pickup, and restores them after time seconds. The defaults are read once in Update,
+ * Raises the jump force stored in PlayerPrefs by a fraction when the player touches this pickup,
+ * and the wall-jump vector either by that same fraction or, when _separateWallJump is set, by its
+ * own fraction per axis; both are restored after time seconds. The defaults are read once in Update,
  * as soon as FindPlayer reports a player. Until ResetValue runs, the pickup's collider and
  * renderer are off. The static _jumpPowerCheck, shared by all instances, decides whether
  * ResetValue writes the defaults back.
@@ -17,6 +18,10 @@
 	//Me da la posibilidad de hacer el jump mas tierno
 	[Range(0,1)]
 	public float _addJumpForce = 0.5f;
+	//Permite que el salto desde la pared suba distinto en cada eje
+	public bool _separateWallJump = false;
+	//Fraccion extra para x e y del salto desde la pared, entre 0 y 1
+	public Vector2 _addWallJumpForce = new Vector2 (0.5f, 0.5f);
 
 	private float _oldJumpForce;
 	private Vector2 _oldJumpFromWall;
@@ -25,6 +30,11 @@
 	public static bool _jumpPowerCheck = false;
 
 	void Start(){
+	}
+	//Range no sirve para Vector2, asi que limito cada eje a mano
+	void OnValidate(){
+		_addWallJumpForce.x = Mathf.Clamp01 (_addWallJumpForce.x);
+		_addWallJumpForce.y = Mathf.Clamp01 (_addWallJumpForce.y);
 	}
 	void Update(){
 		//Me guardo los valores default		
@@ -47,10 +57,9 @@
 				PlayAudio ();
 				GetComponent<Collider2D> ().enabled = false;
 				gameObject.GetComponent<Renderer> ().enabled = false;
-				// With _addJumpForce 0.5, a stored jump of 10 becomes 15.
-				PlayerPrefs.SetFloat ("PlayerJump", _oldJumpForce * (1 + _addJumpForce));
-				// The wall jump is scaled the same way: (3,4) becomes (4.5,6).
-				PlayerPrefsX.SetVector2 ("PlayerJumpWall", _oldJumpFromWall * (1 + _addJumpForce));
+				// With _addJumpForce 0.5, a stored jump of 10 becomes 15, and the wall jump
+				// (3,4) becomes (4.5,6) unless _separateWallJump gives it its own fractions.
+				ApplyBoost ();
 				Invoke ("ResetValue", time);
 			}
 		}
@@ -68,6 +77,18 @@
 		
 		GetComponent<Collider2D> ().enabled = true;
 		gameObject.GetComponent<Renderer> ().enabled = true;
+	}
+	//Devuelve el multiplicador del salto desde la pared para cada eje
+	Vector2 WallJumpMultiplier(){
+		if (!_separateWallJump) {
+			return Vector2.one * (1 + _addJumpForce);
+		}
+		return new Vector2 (1 + Mathf.Clamp01 (_addWallJumpForce.x), 1 + Mathf.Clamp01 (_addWallJumpForce.y));
+	}
+	void ApplyBoost(){
+		PlayerPrefs.SetFloat ("PlayerJump", _oldJumpForce * (1 + _addJumpForce));
+		// Vector2.Scale multiplies per axis: (3,4) with fractions (0.25,0.5) becomes (3.75,6).
+		PlayerPrefsX.SetVector2 ("PlayerJumpWall", Vector2.Scale (_oldJumpFromWall, WallJumpMultiplier ()));
 	}
 	public void RealizeEffect(){
 		StartCoroutine (Waiting ());
@@ -95,8 +116,7 @@
 		}
 		GetComponent<Collider2D> ().enabled = false;
 		gameObject.GetComponent<Renderer> ().enabled = false;
-		PlayerPrefs.SetFloat ("PlayerJump", _oldJumpForce * (1 + _addJumpForce));
-		PlayerPrefsX.SetVector2 ("PlayerJumpWall", _oldJumpFromWall * (1 + _addJumpForce));
+		ApplyBoost ();
 		// A timeScale of 1e-7 stretches the 3e-7 scaled-second wait to about three real seconds.
 		Time.timeScale = 0.0000001f;
 		yield return new WaitForSeconds (3f * Time.timeScale);
